The keyword search walks the grid by internal column number, not by the order the columns appear on screen. When the user has dragged columns into a different order, "search down" can land on a cell to the left of the current one in the same row, or skip past cells that are visually next. It also steps through every hidden column on each row. Searching should follow the columns left to right as they are displayed, in both directions, and leave hidden columns out of the walk. Matching, wrap-around prompts and messages should stay as they are.

Today Execute keeps a cursor made of `columnIndex` and `rowIndex`, and `MoveCellPosition` advances `columnIndex` by one, or resets it, using `listDataGridView.Columns.Count - 1` as the last column. That is the order of the `Columns` collection. A `DataGridView` lets users drag column headers around, which changes each column's `DisplayIndex` but not its `Index`. The walk ignores `DisplayIndex`, so the "reading order" in the header comment is only true while nobody has reordered the columns.

Here is a concrete case. Say the grid has Name at index 0, Company at index 1 and Memo at index 2, and the user drags Memo to the far left. The screen now reads Memo, Name, Company. The current cell is Name in row 0, and the user searches Down. The present walk visits (1,0), which is Company, and that is fine. Then it visits (2,0), which is Memo in row 0. On screen that cell is to the left of where the search started. So a hit there looks like the search jumped backwards. After the change the walk goes by screen position. From Name (position 1) it visits Company (position 2, index 1). Position 2 is the last one, so it moves to row 1 and visits Memo (index 2), Name (index 0) and Company (index 1). Memo in row 0 comes up only after a wrap, which is what a user looking at the screen expects.

The cleanest fix is to build, once per search, the list of column indexes in display order, and let the cursor hold a position in that list. `MoveCellPosition` already deals only in "next", "last" and "restart" arithmetic. If it gets the number of displayed columns and a position instead of a column index, its logic stays the same. Its Down/Up limits become `columnCount - 1` and 0, where they used to come from `Columns.Count`. I rename its `columnIndex` parameter to `columnPosition`, and the replace variables to match, so the name does not suggest a real column index. The method is private, so no caller outside the class is affected. Both callers only ever call `Execute` with `SearchDirection.Down` or `SearchDirection.Up`, and that signature does not change.

I also considered walking with `Columns.GetFirstColumn`/`GetNextColumn` and `GetPreviousColumn`, filtered on the visible state. Those helpers do follow display order. But they would spread the column stepping across the Down and Up branches and work on column objects, while the rest of `MoveCellPosition` is plain integer arithmetic against a limit. A sorted list of indexes keeps the method shape as it is and makes the stop condition a simple comparison of positions.

The new helper collects the visible columns, sorts them by `DisplayIndex`, and returns their `Index` values. `DisplayIndex` values are unique within a grid, so the sort has no ties, and the order does not depend on how `List.Sort` is implemented. I leave hidden columns out on purpose. `SearchKeyword` already refuses any cell whose `Visible` is false, so no hidden column could ever produce a match, and stepping through them only costs time.

Leaving hidden columns out raises a question about the starting point. The position of the current column in that list is found with `IndexOf`. Execute already returns early when the current cell is null or not visible, and a visible cell implies a visible column, so the index should always be found. Still, `IndexOf` returns -1 on a miss. Using -1 as a position would index out of range on the first test of an Up search. So I return `Success` in that case, the same quiet outcome as the existing "no start point" guard, instead of letting the catch block turn it into an unknown-error popup.

The loop keeps its shape: move, test, stop when back at the start. The termination test now compares `columnPosition` with `currentColumnPosition` instead of `columnIndex` with `currentColumnIndex`. Inside the loop the position is turned into a real column index just before the test, with `displayColumnOrder[columnPosition]`. That index goes to `SearchKeyword`, which compares it against the target list, and to the indexer that sets `CurrentCell` on a match. So the target filtering and the way the match is selected and scrolled into view stay exactly as they are.

The loop comment has an example: Down from (2,0) in a grid of 3 columns and 2 rows. Read as positions in a grid of 3 visible columns, the same sequence holds. The walk visits positions 0, 1, 2 of row 1, asks whether to wrap, then visits positions 0, 1, 2 of row 0 and stops. I restate the example in terms of positions so it stays true. The `MoveCellPosition` example with 5 columns and 3 rows gets the same treatment.

Hidden rows are a separate matter. I keep all rows in the walk. Row visibility can change with filtering, and the row arithmetic with `Rows.Count` and the wrap prompt at the last row would need their own rework. The `Visible` check in `SearchKeyword` still covers cells in hidden rows. Its comment says the check exists because the walk visits hidden columns. After the change that is false, so I reword it to say the check now guards hidden rows.

The wrap prompts do not change. They still fire when the cursor sits at the last position in the search direction and at the last row in that direction. Before, the last column was the one with the highest `Index`. Now it is the rightmost visible column on screen for Down and the leftmost for Up. When the columns have not been reordered and none are hidden, positions equal indexes, so the visited cells, the prompts and the not-found message come out exactly as before. With a hidden last column, the old code asked the wrap question after stepping onto the hidden cell. The new code asks after the rightmost visible one. The cells actually tested are the same, only the point of asking moves with the visible edge.

The answer to the wrap prompt is handled as before. On No, `MoveCellPosition` returns `Cancel` and still resets the position. Execute breaks before converting or testing, so the position is never used after a cancel. The comment saying the column is reset but not tested stays accurate.

The class header comment describes Execute as building the target list and moving "in reading order". I extend it to say that the walk follows the columns as they are displayed and skips hidden ones. That way the summary matches what the method does.

A test should check several things. With columns reordered so that a target column with a high index is shown first, a Down search from the middle of row 0 must not match that column in row 0 before row 1. An Up search must walk right to left as displayed. With a hidden column holding matching text, no match must ever land there, and the wrap prompt must come at the last visible column. With no reordering, the sequence of visited cells must equal today's. A single-visible-column grid should step row by row and stop after one full pass.

Nothing else has to change. The target column list is still built from the form's column index properties. `SearchKeyword` still receives real column indexes. The keyword conversion and AND-matching are untouched, and no new import is needed, because `List<T>.Sort` with a comparison and `DataGridViewColumn` are already in namespaces the file uses.

@@ -1,8 +1,10 @@
 /*
  * Finds the next cell in the main list grid, forward or backward from the current cell, whose text
  * contains every saved search keyword, looking only in the columns picked by the form's search
- * target. Execute builds the target column list and then alternates two steps: MoveCellPosition
- * moves one cell in reading order, and SearchKeyword tests that cell. This repeats until a match,
+ * target. Execute builds the target column list and the on-screen order of the visible columns,
+ * then alternates two steps: MoveCellPosition moves one cell in reading order as the columns are
+ * displayed, so reordered columns are walked as the user sees them and hidden columns are
+ * skipped, and SearchKeyword tests that cell. This repeats until a match,
  * a declined wrap-around at the end of the data, or a return to the starting cell. A match becomes
  * the only selected, current cell and is scrolled into view; a full pass without one shows the
  * not-found message.
@@ -85,9 +87,21 @@
                 // 検索対象の列インデックス一覧
                 List<int> targetColumnIndex = GetTargetsColumnIndex(mainForm, searchTarget);
 
-                // カレントセルのインデックス
-                int columnIndex = currentColumnIndex;
-                // columnIndex and rowIndex are the moving cursor; currentColumnIndex and
+                // 表示順の列インデックス一覧
+                List<int> displayColumnOrder = GetDisplayColumnOrder(listDataGridView);
+
+                // The walk follows the columns as they appear on screen, so the start point is the
+                // current column's position in that order rather than its column index.
+                int currentColumnPosition = displayColumnOrder.IndexOf(currentColumnIndex);
+                if (currentColumnPosition < 0)
+                {
+                    // 表示列に含まれない場合は検索できない
+                    return FunctionResult.Success;
+                }
+
+                // カレントセルの表示位置
+                int columnPosition = currentColumnPosition;
+                // columnPosition and rowIndex are the moving cursor; currentColumnPosition and
                 // currentRowIndex stay fixed as the point where the loop stops.
                 int rowIndex = currentRowIndex;
 
@@ -95,13 +109,14 @@
                 FunctionResult functionResult;
                 bool result = false;
                 // The cursor moves before each test, so the starting cell is tested last and the
-                // walk ends right after the step that lands back on it. E.g. Down from (2,0) in a
-                // grid of 3 columns and 2 rows visits (0,1), (1,1) and (2,1), asks whether to
-                // wrap, then visits (0,0), (1,0) and (2,0) and stops.
+                // walk ends right after the step that lands back on it. Positions count visible
+                // columns in display order. E.g. Down from position 2 of row 0 in a grid of 3
+                // visible columns and 2 rows visits positions 0, 1 and 2 of row 1, asks whether to
+                // wrap, then visits positions 0, 1 and 2 of row 0 and stops.
                 do
                 {
                     // カレントセルを移動する
-                    functionResult = MoveCellPosition(mainForm, listDataGridView, searchDirection, ref columnIndex, ref rowIndex);
+                    functionResult = MoveCellPosition(mainForm, listDataGridView, searchDirection, displayColumnOrder.Count, ref columnPosition, ref rowIndex);
                     // Cancel comes only from the user declining the wrap-around question; breaking
                     // here skips the test and, further down, the not-found message.
                     if (functionResult == FunctionResult.Cancel)
@@ -109,6 +124,9 @@
                         // 継続中止される
                         break;
                     }
+
+                    // 表示位置を列インデックスに変換する
+                    int columnIndex = displayColumnOrder[columnPosition];
 
                     // 検索
                     result = SearchKeyword(listDataGridView, targetColumnIndex, columnIndex, rowIndex, keywordList);
@@ -135,7 +153,7 @@
                         break;
                     }
                 }
-                while (columnIndex != currentColumnIndex || rowIndex != currentRowIndex);
+                while (columnPosition != currentColumnPosition || rowIndex != currentRowIndex);
 
                 // A match leaves the loop with result true, and a declined wrap leaves it with
                 // Cancel; only a full pass back to the start cell with no match reaches the
@@ -262,6 +280,38 @@
         }
         #endregion
 
+        #region 表示順の列インデックス一覧を取得します。
+        /// <summary>
+        /// 表示順の列インデックス一覧を取得します。
+        /// </summary>
+        /// <param name="listDataGridView">一覧DataGridView</param>
+        /// <returns>表示順に並べた表示列のインデックス一覧</returns>
+        private List<int> GetDisplayColumnOrder(DataGridView listDataGridView)
+        {
+            // Columns can be reordered on screen, so the walk follows DisplayIndex instead of the
+            // column index; hidden columns are left out because no cell in them can match.
+            List<DataGridViewColumn> visibleColumns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in listDataGridView.Columns)
+            {
+                if (column.Visible)
+                {
+                    visibleColumns.Add(column);
+                }
+            }
+
+            // 表示順に並べ替える
+            visibleColumns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+
+            List<int> displayColumnOrder = new List<int>();
+            foreach (DataGridViewColumn column in visibleColumns)
+            {
+                displayColumnOrder.Add(column.Index);
+            }
+
+            return displayColumnOrder;
+        }
+        #endregion
+
         #region カレントセルの移動します。
         /// <summary>
         /// カレントセルの移動します。
@@ -269,10 +319,11 @@
         /// <param name="mainForm">メインフォーム</param>
         /// <param name="listDataGridView">一覧DataGridView</param>
         /// <param name="searchDirection">検索方向</param>
-        /// <param name="columnIndex">列インデックス</param>
+        /// <param name="columnCount">表示列数</param>
+        /// <param name="columnPosition">列の表示位置</param>
         /// <param name="rowIndex">行インデックス</param>
         /// <returns>実行結果</returns>
-        private FunctionResult MoveCellPosition(UI01_MainForm mainForm, DataGridView listDataGridView, SearchDirection searchDirection, ref int columnIndex, ref int rowIndex)
+        private FunctionResult MoveCellPosition(UI01_MainForm mainForm, DataGridView listDataGridView, SearchDirection searchDirection, int columnCount, ref int columnPosition, ref int rowIndex)
         {
             // Success is kept unless the user declines to wrap, which is the only way this method
             // returns Cancel.
@@ -282,19 +333,20 @@
             int lineDirectionSign;
             int replaceRowIndex;
             int replaceRowIndexLimit;
-            int replaceColumnIndex;
-            int replaceColumnIndexLimit;
-            // Down walks left to right and top to bottom, and Up walks the reverse way. The
-            // replace values are where the cursor restarts after passing a row end or the data
-            // end; the limit values are the last column and row in that direction.
+            int replaceColumnPosition;
+            int replaceColumnPositionLimit;
+            // Down walks left to right and top to bottom as the columns are displayed, and Up
+            // walks the reverse way. The replace values are where the cursor restarts after
+            // passing a row end or the data end; the limit values are the last display position
+            // and row in that direction.
             if (searchDirection == SearchDirection.Down)
             {
                 directionSign = 1;
                 lineDirectionSign = 1;
                 replaceRowIndex = 0;
                 replaceRowIndexLimit = listDataGridView.Rows.Count - 1;
-                replaceColumnIndex = 0;
-                replaceColumnIndexLimit = listDataGridView.Columns.Count - 1;
+                replaceColumnPosition = 0;
+                replaceColumnPositionLimit = columnCount - 1;
             }
             else
             {
@@ -302,15 +354,16 @@
                 lineDirectionSign = -1;
                 replaceRowIndex = listDataGridView.Rows.Count - 1;
                 replaceRowIndexLimit = 0;
-                replaceColumnIndex = listDataGridView.Columns.Count - 1;
-                replaceColumnIndexLimit = 0;
-            }
-
-            // At the last column of a row, the cursor moves to the next row and its column resets;
-            // the user is asked whether to wrap only at the last column of the last row. E.g. Down
-            // with 5 columns and 3 rows: (4,1) goes to (0,2), while (4,2) asks and, on Yes, goes
-            // to (0,0).
-            if (columnIndex == replaceColumnIndexLimit)
+                replaceColumnPosition = columnCount - 1;
+                replaceColumnPositionLimit = 0;
+            }
+
+            // At the last display position of a row, the cursor moves to the next row and its
+            // position resets; the user is asked whether to wrap only at the last position of the
+            // last row. E.g. Down with 5 visible columns and 3 rows: position 4 of row 1 goes to
+            // position 0 of row 2, while position 4 of row 2 asks and, on Yes, goes to position 0
+            // of row 0.
+            if (columnPosition == replaceColumnPositionLimit)
             {
                 if (rowIndex == replaceRowIndexLimit)
                 {
@@ -345,13 +398,13 @@
                     rowIndex += lineDirectionSign;
                 }
 
-                // 検索列番号を戻す
-                columnIndex = replaceColumnIndex;
+                // 検索列位置を戻す
+                columnPosition = replaceColumnPosition;
             }
             else
             {
-                // 検索列番号を移動する。
-                columnIndex += directionSign;
+                // 検索列位置を移動する。
+                columnPosition += directionSign;
             }
 
             return functionResult;
@@ -373,8 +426,8 @@
             // 非表示の場合
             if (!listDataGridView[columnIndex, rowIndex].Visible)
             {
-                // Hidden cells are skipped here because the walk steps through every column index,
-                // hidden columns included.
+                // Hidden columns are already left out of the walk, but it still steps through
+                // every row, so cells in hidden rows are skipped here.
                 return false;
             }
 
